The print-queue table for several stores should cope with a store that goes quiet. Today a request that times out for one store stops the whole load, so the stores that did answer are not shown. A store that merely fails drops out of the alert figures, so an alert about its failing slips can clear although nobody fixed anything, and if no store answers the rules are told all is clean. A silent store should cost only its own row, keep counting with its last known queue, show those counts beside the error, and never pass for healthy.

The panel asks every picked store at once and waits for all of them with Task.WhenAll. ReadAsync is meant to turn each store's trouble into an error row, so that one bad connection leaves the rest of the table intact. Two things undermine that: the filter on its catch clause, and the way AlertValues treats rows without a queue.

The filter is `ex is not OperationCanceledException`, and the comment above the try explains that cancellation is let through so the whole load stops. That is right when the panel itself gives up. But HttpClient reports its own timeout as a TaskCanceledException, which derives from OperationCanceledException, and in that case ct has not been cancelled at all. The filter cannot tell the two apart, so a timeout escapes ReadAsync, Task.WhenAll throws, and `_rows` is never assigned for any store.

Some timeouts may already be turned into an error result by the API client, since its response carries an Error. That still has to be checked, but obtaining the client through ForAsync is awaited inside the same try and probably goes over the network as well. The safe place to decide is here, where both calls end up and where the token is at hand.

So I catch OperationCanceledException separately when `ct.IsCancellationRequested` is false, and give that store a row reading "The store did not answer in time." I prefer a fixed text to the exception message, because the message of a cancellation speaks of tasks and not of stores. The existing catch stays as it is, so a real cancellation matches neither clause and still ends the load. If a timeout and a real cancellation coincide, the cancellation wins, which is what I want from a load nobody is waiting for.

The second weakness is in the alerts. AlertValues selects each row's Queue and drops the nulls, so an error row contributes nothing. Take stores 7 and 9, where 7 reports 4 waiting, 3 failing and 1 given up, and 9 reports zeros. The first load gives stores.failing 1 and stores.abandoned 1. If 7 returns an error on the next load, the present lines give 0 and 0, the same figures as if somebody had cleared the printer. With the new lines both stay at 1, because 7 still counts with the queue it last reported.

To do this, StoreRow gets a LastQueue that starts out as the row's own Queue. After Task.WhenAll returns, LoadAsync looks at the rows of the load before and, for each store without a queue, carries over the LastQueue of the row with the same site id. Because it copies LastQueue and not Queue, the value survives several failed loads in a row. Matching on the id and not on the position matters, since the picked stores can change between loads. A store that has left the panel takes its old queue with it, and one that has just been added starts with nothing.

I considered simply returning no values whenever any store fails. That would be honest, but one store that is offline for a week would then silence the rules for all the others. Counting only the stores that answered is what happens now, and it is the cause of the false all-clear. Keeping the last known state lies between the two and fits what these rules watch: failing slips do not heal because a line went down.

It has a price. If the slips do get printed while the store is unreachable, the panel keeps counting them until the store answers again, and stores.waiting may stay high or even grow, depending on how PrintQueuePanel.WaitingMinutes measures. I accept that, because a warning that lingers can be checked, while one that vanishes cannot. I also do not limit the age of the carried queue, since any limit would bring the false all-clear back after a delay.

There remains the case where stores are picked but none has ever answered. Today the two counts are 0 and DefaultIfEmpty(0) makes the wait 0, which tells the rules that everything is fine. The property's type allows null, so I return null there. The base class probably takes that as having nothing to judge, but how it treats null should be confirmed before this goes in. With no rows at all the zeros stay, because a panel without stores has nothing unknown about it.

An alert that counts store 7 while the table shows only an error for it would be puzzling, so the error row has to show where the figure comes from. Its text now adds the carried counts after the reason. For store 7 after a timeout, that is "The store did not answer in time. (last known: 4 waiting, 3 failing, 1 given up)". A store that has never answered keeps the bare reason, and the em dash remains for a row without one. I keep this inside the single wide cell and leave the three count cells to stores that answered just now, so old figures cannot be taken for fresh ones.

Nothing changes for whoever opens the panel. The dashboard maps DashboardPanelType.PrintQueueStores to this type, and neither the type name nor the three alert keys change, so saved rules should go on matching. A store that answers renders exactly the same cells as before.

A test should pin down four things. A store whose call throws TaskCanceledException with a live token yields an error row beside its neighbours' rows, while the same exception with a cancelled token still ends the load. A store with failing slips that then errors twice in a row keeps stores.failing at 1, and the count drops to 0 only when it answers with a clean queue. A load where every store fails from the start gives null and not zeros. Finally, swapping a failed store for another in the settings must not hand the old queue to the new store.

@@ -3,8 +3,9 @@
  * the panel's alert rules. The candidate stores are the site store's entries that have a reports
  * base URL; LiveSalesPanel.StoresFor then narrows them using the panel's Config. LoadAsync starts
  * one ReadAsync per store and waits for all of them, so each store ends up as one row that holds
- * either its queue or an error text. The row list is shared state: the render and AlertValues both
- * read it.
+ * either its queue or an error text. A store that fails or times out costs only its own row, and
+ * that row carries the last queue the store reported, so an alert does not clear just because a
+ * store went quiet. The row list is shared state: the render and AlertValues both read it.
  */
 using JalsaLix.ApiContracts;
 using JalsaLix.Waiter.Shared.Models;
@@ -30,7 +31,30 @@
     [Inject] private HttpClient Http { get; set; } = default!;
 
     /// <summary>One store's answer: its queue, or why there is none.</summary>
-    private sealed record StoreRow(Site Site, PrintQueueStatusResponse_Api? Queue, string? Error);
+    private sealed record StoreRow(Site Site, PrintQueueStatusResponse_Api? Queue, string? Error)
+    {
+        /// <summary>
+        /// The newest queue the store is known to have reported: this load's, or the one LoadAsync
+        /// carries over from the load before when the store did not answer. Null until the store
+        /// has answered once.
+        /// </summary>
+        public PrintQueueStatusResponse_Api? LastQueue { get; init; } = Queue;
+
+        /// <summary>
+        /// What an error row shows: the reason, then the last known counts if there are any, since
+        /// the alert rules still count them.
+        /// </summary>
+        public string ErrorText
+        {
+            get
+            {
+                var reason = Error ?? "—";
+                return LastQueue is { } last
+                    ? $"{reason} (last known: {last.waiting:N0} waiting, {last.failing:N0} failing, {last.abandoned:N0} given up)"
+                    : reason;
+            }
+        }
+    }
 
     private List<StoreRow> _rows = [];
     /// <summary>
@@ -59,11 +83,15 @@
     {
         get
         {
-            // Only rows that have a queue count here; OfType drops the nulls left by error rows.
-            var queues = _rows.Select(r => r.Queue).OfType<PrintQueueStatusResponse_Api>().ToList();
+            // Every store counts with its last known queue, so failing slips stay counted while
+            // their store does not answer. OfType drops the stores that have never answered.
+            var queues = _rows.Select(r => r.LastQueue).OfType<PrintQueueStatusResponse_Api>().ToList();
+            // Stores are picked but nothing is known about any of them. Zeros would tell the rules
+            // that every queue is clean, so there are no values instead.
+            if (_rows.Count > 0 && queues.Count == 0) return null;
             // failing and abandoned count stores, not slips: stores with 2, 0 and 5 failing slips
             // give 2. waiting is the largest WaitingMinutes across the stores; DefaultIfEmpty(0)
-            // makes it 0 when no store answered, instead of letting Max throw on an empty
+            // makes it 0 when the panel has no rows, instead of letting Max throw on an empty
             // sequence.
             return new Dictionary<string, decimal>
             {
@@ -78,14 +106,21 @@
     {
         // Task.WhenAll returns results in the order of Stores, not in the order the stores finish,
         // so the table order is stable.
-        _rows = [.. await Task.WhenAll(Stores.Select(s => ReadAsync(s, ct)))];
+        var rows = await Task.WhenAll(Stores.Select(s => ReadAsync(s, ct)));
+        // A store without an answer keeps the last queue it is known to have reported. Rows are
+        // matched by store id, because the picked stores may have changed since the load before.
+        var before = _rows;
+        _rows = [.. rows.Select(r => r.Queue is null
+            ? r with { LastQueue = before.Find(b => b.Site.Id == r.Site.Id)?.LastQueue }
+            : r)];
         Ok();
     }
 
     private async Task<StoreRow> ReadAsync(Site site, CancellationToken ct)
     {
-        // Any exception except cancellation becomes this store's error row, carrying the exception
-        // message. Cancellation is let through so the whole load stops.
+        // Any exception except cancellation of ct becomes this store's error row, carrying the
+        // exception message or, for a timeout, a text of its own. Cancellation of ct is let
+        // through so the whole load stops.
         try
         {
             var api = await (_clients ??= new(Api, Sites, Directory, Http)).ForAsync(site, ct);
@@ -98,6 +133,9 @@
             // together with the HTTP status.
             return r.Value is { IsError: false } q ? new(site, q, null) : new(site, null, ApiErrorText.Friendly(r.Value?.Message ?? r.Error, null, r.HttpStatus));
         }
+        // HttpClient reports its own timeout as a cancellation although ct was not cancelled. Only
+        // this store is late then, so it gets an error row like any other failure.
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return new(site, null, "The store did not answer in time."); }
         catch (Exception ex) when (ex is not OperationCanceledException) { return new(site, null, ex.Message); }
     }
 
@@ -165,9 +203,10 @@
                     table.AddAttribute(19, "colspan", 4);
                     table.AddAttribute(20, "style", "opacity:0.7; font-size:0.85em;");
                 }
-                // The oldest waiting time is shown in short time format; an em dash appears when
-                // When gives null, or when an error row has no text.
-                table.AddContent(21, row.Queue is { } w ? PrintQueuePanel.When(w.oldest_waiting)?.ToString("t") ?? "—" : row.Error ?? "—");
+                // The oldest waiting time is shown in short time format, or as an em dash when
+                // When gives null. An error row shows its reason and, if the store has answered
+                // before, the counts it last gave.
+                table.AddContent(21, row.Queue is { } w ? PrintQueuePanel.When(w.oldest_waiting)?.ToString("t") ?? "—" : row.ErrorText);
                 table.CloseElement();
                 table.CloseElement();
             }
